When the stack layer shifts a movable marker's line sideways, its handle rectangles are still filled at their layout positions. The line and its handles then come apart on screen, and it is hard to tell which handle belongs to which line.

Add an opt-in setting on the slave marker that makes each handle move with its own end of the drawn line. The positions at which the handles were last placed should be readable, so that mouse code can target them. The setting is off by default, and markers that leave it off must look exactly as they do today.

Paint deals with a marker's handles first: if movable is true, it fills r1 and r2 and moves on. Only after that does it copy p1 and p2 into paintedP1 and paintedP2, and the comment there says the copies exist so that the stack layer can shift what is drawn while the layout points stay unchanged. The line is then drawn between the painted points. So the line follows the shift and the handles cannot, because they are already on the surface before any shift is known.

Some numbers show it. Take p1 at (100,20), p2 at (100,300), r1 as (95,15,10,10) and r2 as (95,295,10,10), and suppose the stack layer moves both points 12 pixels right. Today the line is drawn at x = 112 while both handles cover x from 95 to 105, so there is a visible gap between them. With following switched on, the handles are filled at (107,15,10,10) and (107,295,10,10), centred on the line again. With it switched off, they are filled at 95 as before.

I make this an option rather than the new default because r1 is read outside this class: the marker manager takes m.r1 into a local rectangle, probably to test the mouse position against it. If drawn handles moved for everybody, that code would keep testing the old spot, and the user would see a handle that does not respond. A public bool field, ShiftHandles, starts as false in C# without any constructor work, and it fits a class whose state is already plain public fields.

The same caller rules out the tempting shortcut of shifting r1 and r2 in place. Those are layout values, and Paint can run many times for one layout, so every repaint would push the handles a further 12 pixels. The class already has the right pattern for end points, a layout pair and a painted pair, so I give the rectangles the same treatment with paintedR1 and paintedR2. A caller that turns the option on can then hit-test against the painted pair, and r1 and r2 keep their meaning.

Each handle takes its offset from its own end point, r1 from the move of p1 and r2 from the move of p2. I could use the pixelShift value that Paint reports, but that is a single int, and it does not tell me whether both ends moved or along which axis. Comparing the painted point with the layout point covers a sideways move, a vertical one, and a line where only one end moves. In that last case, if p2 stays at (100,300), r2 stays at (95,295,10,10) while r1 goes along with p1. The small helper receives the Rectangle by value, so calling Offset on it leaves the field alone.

The order inside Paint has to change, since the offset exists only once the points are settled. I move the filling to just before DrawLine. The handles therefore still lie under the line, and the branch that sets pixelShift to 0 leaves the points equal, which gives a zero offset. The painted rectangles are assigned even when movable is false, so they never keep values from an earlier layout after a repaint, though nothing is filled in that case.

FlipAlign exchanges X and Y of the points and rectangles together, so the next Paint works out the offset from a consistent set. It does not touch the painted points today, and I leave the painted rectangles out for the same reason: they describe the last drawing, not the layout. Its comment lists what is left alone, so it has to mention the handles now. The comment on r1 and r2 says that Paint fills these rectangles, which stops being strictly true and needs rewording too.

A test should paint a movable marker with a stack layer that shifts the points, and check that paintedR1 and paintedR2 equal r1 and r2 with the option off and carry the 12 pixel offset with it on. Painting twice should give the same rectangles, with r1 and r2 unchanged. A case without a stack layer should give equal pairs whatever the setting. Whether the manager should switch the option on and read the painted pair is a separate step that still has to be checked there.

@@ -40,10 +40,24 @@
         public Point paintedP2;
 
         /// <summary>
-        /// Paint fills these rectangles, as handles, only when movable is true.
+        /// Layout rectangles of the handles at p1 and p2. Paint never changes them; it fills
+        /// paintedR1 and paintedR2 instead, and only when movable is true.
         /// </summary>
         public Rectangle r1;
         public Rectangle r2;
+
+        /// <summary>
+        /// When true, each handle moves with its own end point if the stack layer shifts the line;
+        /// when false, the handles are drawn at r1 and r2.
+        /// </summary>
+        public bool ShiftHandles;
+
+        /// <summary>
+        /// The handle positions of the last Paint; only Paint assigns them. Hit tests should read
+        /// these when ShiftHandles is true.
+        /// </summary>
+        public Rectangle paintedR1;
+        public Rectangle paintedR2;
 
         public int CenterPixel;
 
@@ -79,8 +93,8 @@
         public void FlipAlign()
         {
             // Swaps X and Y of both points and both rectangles, including width and height, so a
-            // second call restores the original geometry; the painted points and rText are not
-            // touched.
+            // second call restores the original geometry; the painted points, the painted handles
+            // and rText are not touched.
             p1 = new Point(p1.Y, p1.X);
             p2 = new Point(p2.Y, p2.X);
             r1 = new Rectangle(r1.Y, r1.X, r1.Height, r1.Width);
@@ -89,12 +103,6 @@
 
         public void Paint(Graphics gfx, Brush brush, Pen pen, MarkerTriangleStackLayer markerStackLayer, out int pixelShift)
         {
-            if (movable)
-            {
-                gfx.FillRectangle(brush, r1);
-                gfx.FillRectangle(brush, r2);
-            }
-
             // The layout points are copied first so the stack layer can shift only the drawn
             // copies while p1 and p2 stay unchanged.
             paintedP1 = p1;
@@ -112,7 +120,24 @@
                 pixelShift = 0;
             }
 
+            // The handles are placed once the shift is known, and filled before the line so that
+            // the line stays on top of them.
+            paintedR1 = ShiftHandles ? MoveWithPoint(r1, p1, paintedP1) : r1;
+            paintedR2 = ShiftHandles ? MoveWithPoint(r2, p2, paintedP2) : r2;
+            if (movable)
+            {
+                gfx.FillRectangle(brush, paintedR1);
+                gfx.FillRectangle(brush, paintedR2);
+            }
+
             gfx.DrawLine(pen, paintedP1, paintedP2);
+        }
+
+        private static Rectangle MoveWithPoint(Rectangle handle, Point layoutPoint, Point paintedPoint)
+        {
+            // Rectangle is a value type, so only the local copy is moved; its size is kept.
+            handle.Offset(paintedPoint.X - layoutPoint.X, paintedPoint.Y - layoutPoint.Y);
+            return handle;
         }
 
         public void PaintLabel(Graphics gfx, Brush textBrush, Brush backBrush, Pen forePen, Font font,
